The variable-driven sensor trigger can stay hooked to the wrong sensor. If its entity variable is reassigned or emptied while the trigger is active, shutting the trigger down leaves the handler on the sensor where it was registered, so that sensor can keep firing a trigger that is finished. Shutting down should always release the sensor the trigger was started with, whatever the variable holds by then. If no valid sensor was found at start, shutting down should do nothing to any sensor and not report the same failure again. A sensor lost in between should still be reported.

The trigger attaches its handler to a sensor in Init and is supposed to take it off again in DeInit. The trouble is that DeInit does not know which sensor that was. It calls GetSensor a second time, and the sensor is taken from an entity variable, so the answer depends on what the variable holds at shutdown and not on what happened at start. The comment on the field admits as much when it says the variable should still name the same entity then. Nothing enforces that, and a variable exists to be changed.

Take a trigger with TriggerOnEnter true and TriggerOnLeave false, whose variable names entity A at Init. The handler goes onto A's SensorEntered. A script then assigns entity B, which also has a valid sensor. Under the present lines DeInit resolves B and calls Unregister on B's SensorEntered, where this trigger never registered. A keeps the handler. Anything entering A afterwards can still reach OnSensorTriggered on a trigger that has been torn down. With the new lines DeInit goes back to A's component and unregisters there, and B is never touched.

The second example is the variable being cleared. With A at Init and no entity at DeInit, the present code gets null, reports an invalid sensor and skips unregistering altogether. That is the worse outcome of the two, because A may be perfectly healthy and the handler is knowingly left on it. Once DeInit works from what Init found, an empty variable no longer matters: A is released and there is nothing to report.

So the cause is a missing piece of state, and the remedy is to keep it. Init stores the resolved component in a private field just before it registers, and DeInit uses that field in place of a new lookup. The assignment sits after the validity check, so the field is non-null exactly when Init got as far as registering. That makes it double as the record of whether there is anything to undo.

I considered keeping the inner Sensor object, or a delegate that performs the unregistering. Either would also cover a component whose Sensor is replaced while the trigger runs. But the file only ever names the component type, and a stored delegate is more machinery than the fault calls for. The instability I can point to here is in the variable, not in the component. Following the variable and moving the registration whenever it changes would be a different feature, and it would alter which sensor fires the trigger; the sensor chosen at Init stays the one in use.

There is a neighbouring case in the failed start. If Init cannot resolve a sensor it returns early, yet DeInit today looks again regardless. If the variable is still bad, the same failure is reported twice; if it has become valid meanwhile, DeInit unregisters a handler that was never added. With the field still null, both go away. The vanished second report is a visible difference, but it describes nothing that went wrong at shutdown, and the header comment says Init already reports the problem through Context.Fail.

One report in DeInit should survive. If the component was found at Init but its Sensor is null by the time of DeInit, perhaps because the entity has been torn down, there is nothing to unregister from and someone should hear about it. I keep the existing message for that case and pass the remembered component as its argument. Afterwards the field is cleared in either branch, so a later Init that fails cannot leave DeInit acting on a component from an earlier round. base.DeInit still runs last on every path.

The field is deliberately not marked Persist, unlike the settings around it. It describes a live registration and not configuration, and saved data should keep its present shape. Init probably runs again after a load, since the handler registration has to be rebuilt too, but that is still to be checked. The comments need to follow: the header and the field summary both describe a second resolution at DeInit, and the remark on GetSensor speaks of several callers where only Init will remain.

A test should start the trigger on A, point the variable at B, shut down, and then check that entering A does not fire it. The same test with the variable emptied should also expect no failure report. Two more are worth having: a failed Init followed by DeInit gives one report in total, and a component whose Sensor has become null still gives one at DeInit. Each of the two flags should be exercised, since enter and leave are unregistered separately.

@@ -1,7 +1,8 @@
 /*
  * Works like a sensor trigger, but the sensor is taken from an entity variable that GetSensor
- * resolves at both Init and DeInit. A sensor that cannot be resolved is reported through
- * Context.Fail; Init then returns without registering, and DeInit skips unregistering. Enter and
+ * resolves once, at Init. The component found there is kept, so that DeInit unregisters from the
+ * same one even if the variable has changed by then. A sensor that cannot be resolved at Init is
+ * reported through Context.Fail; nothing is registered, and DeInit has nothing to undo. Enter and
  * leave share one handler that passes the stimulus entity as the triggering entity.
  */
 using System.ComponentModel;
@@ -19,11 +20,17 @@
         bool TriggerOnLeave;
 
         /// <summary>
-        /// The entity must carry a PhxSensorComponent with a Sensor. Because the variable is read
-        /// again at DeInit, it should still name the same entity then.
+        /// The entity must carry a PhxSensorComponent with a Sensor. The variable is read at Init
+        /// only; changing it later does not move the trigger to another sensor.
         /// </summary>
         [Persist, Constant, NoAllowNull]
         EntityVariable sensor;
+
+        /// <summary>
+        /// The component whose sensor Init registered with, or null while nothing is registered.
+        /// Runtime state only, therefore not persisted.
+        /// </summary>
+        PhxSensorComponent registeredSensor;
 
         public override void Init(IScriptTriggerTarget parent)
         {
@@ -36,6 +43,7 @@
                 return;
             }
 
+            registeredSensor = sensorComponent;
             if (TriggerOnEnter)
                 sensorComponent.Sensor.SensorEntered.Register(OnSensorTriggered);
             if (TriggerOnLeave)
@@ -44,24 +52,28 @@
 
         public override void DeInit()
         {
-            PhxSensorComponent sensorComponent = GetSensor();
-            if (sensorComponent == null || sensorComponent.Sensor == null)
+            // Do not resolve the variable again: it may name another entity by now, or none.
+            if (registeredSensor != null)
             {
-                Context.Fail(Parent.LoggingContext, "Invalid sensor '{0}'", sensorComponent);
-            }
-            else
-            {
-                if (TriggerOnEnter)
-                    sensorComponent.Sensor.SensorEntered.Unregister(OnSensorTriggered);
-                if (TriggerOnLeave)
-                    sensorComponent.Sensor.SensorLeft.Unregister(OnSensorTriggered);
+                if (registeredSensor.Sensor == null)
+                {
+                    Context.Fail(Parent.LoggingContext, "Invalid sensor '{0}'", registeredSensor);
+                }
+                else
+                {
+                    if (TriggerOnEnter)
+                        registeredSensor.Sensor.SensorEntered.Unregister(OnSensorTriggered);
+                    if (TriggerOnLeave)
+                        registeredSensor.Sensor.SensorLeft.Unregister(OnSensorTriggered);
+                }
+                registeredSensor = null;
             }
             base.DeInit();
         }
 
         /// <summary>
         /// Returns null when the variable resolves to no entity, and otherwise whatever Cmp yields
-        /// for the sensor component. Callers null-check the result either way.
+        /// for the sensor component. Init, the only caller, null-checks the result either way.
         /// </summary>
         private PhxSensorComponent GetSensor()
         {
